Results that carry a struct error can be built, but hardly anything can be done with them afterwards. Mapping, and-then, or-else, retry, inspect and unwrap accept only string-error results, so code using typed errors has to check the flag and rebuild failures by hand at every step. Converting the error to another type also loses the value. Typed-error results should chain, sync and async, as string-error ones do, for class and struct values alike, with error and helper text carried forward intact. It should be possible to change the error type and keep the value. Existing string-error behaviour must stay the same.

The library has two families of results. One carries a string error, the other a nullable struct error, and `WrappedResult<T, TError>` is the member of the second family that also holds a value. The chaining extensions are written against the first family only: the action form of `Map` takes `WrappedResult<TIn>`, `WithRetryAsync` takes a function returning `WrappedResult<T>`, and their neighbours follow the same shape. `WrappedResult<T, TError>` derives from `Result<TError>`, not from `WrappedResult<T>`, so none of those receivers accept it.

The effect is that a typed failure is a dead end. Take `WrappedResult.Fail<int, int>(404, "try again")` and a step that doubles the value. Today `.Map(x => x * 2)` on it does not compile, so the caller tests `Success` and constructs the next failure by hand, remembering to copy the helper text. The types are in real use: the program builds typed results around an `ImmutableArray` and derives an attachment upload result from `WrappedResult<T, TError>`.

There is one existing step for typed errors, `OrElse` on `Result<TError>`, but it returns `Result<TOther>`. A success of 5 with one error type therefore becomes a bare success with another, and the 5 is gone. It also attaches whatever helper text it is given and does not take over the text already on the result. I leave it exactly as it is, because callers may rely on that shape, and add a separate operation for changing the error.

One alternative is to fold both families into one, with the string-error type defined as a special case of the typed one. I reject that: the error type parameter is constrained to `struct`, so `string` does not fit, and loosening it would change what `TError?` means for every caller. Overloads next to the string forms are additive and keep the existing signatures whole.

The class constraints are the point where I do not mirror the string forms. `InspectErr` and `UnwrapOrDefault` for string errors both require `TIn : class`. Copying that would shut out the struct values the typed family is already used with, such as `ImmutableArray`. The new overloads constrain only `TError`. For `UnwrapOrDefault` this means a failed struct result yields `default` and not a null, so a failed `int` result gives 0; the doc comment says so, and `UnwrapOrElse` is there when 0 would be misleading.

The error itself needs care. The `WrappedResult<T, TError>` constructor accepts `TError?`, so a failure with a null error is legal. If propagation went through `.Value` it would throw on such a result in the middle of a chain. I pass `input.Error` along as the nullable it is, and callbacks that look at the error, in `OrElseAsync`, `InspectErr`, `MapErr` and `UnwrapOrElse`, receive `TError?`. Substituting a default would be worse than null, since the zero member of an error enum may well mean something specific.

With that, the earlier example works. `Fail<int, int>(404, "try again")` mapped with `x => x * 2` never runs the function and gives a failure with error 404, helper text "try again" and a value of 0. `CreateStruct<int, int>(5)` mapped the same way gives a success holding 10. A failure with a null error stays a failure with a null error.

The action forms of `Map` and `MapAsync` drop the value and return `Result<TError>`. `Result<TError>.Fail` is awkward there because it wants a non-null error. The input already is a `Result<TError>`, so on failure I return it directly, which keeps a null error and the helper text without any conversion. On success they return `Result<TError>.Create()`. To let a chain go on from there, `Result<TError>` gains its own `AndThenAsync` and `MapAsync`, and there are overloads for a pending `Task<Result<TError>>`.

Those instance methods are inherited by `WrappedResult<T, TError>`, so I have to think about overload resolution. The instance forms take a function without parameters and the extensions take a function of the value. A one-parameter lambda does not fit the instance method, so the compiler moves on to the extension. The choice between the `Task<TOut>` and plain `Task` forms of `MapAsync` resolves to the more specific return type, which is the wanted one.

For changing the error type I add `MapErr`, named to sit beside `InspectErr`. One overload goes from a string error to a struct error, the other from one struct error to another. Both keep the value on success and the helper text on failure. A `WrappedResult<string>` holding "abc" becomes a typed success holding "abc"; a failure with "not found" and helper text "check the id" becomes a failure with whatever the function returns and the same helper text. They work on a finished result only; someone holding a task awaits it first, which seems enough for an operation normally used once at a boundary.

`WithRetryAsync` gets a typed form with the same counting: `times` retries after the first call, so 2 gives at most three calls and 0 gives exactly one. It goes through the typed `OrElseAsync` on a task, and the last attempt's result is returned even when it failed. For the pending `UnwrapOrElse` I pass the error and the helper text to the fallback and defer to the non-task form. A fixed fallback value is then just a lambda that ignores both, so I do not add a typed `UnwrapOr`.

I avoid new public properties on the typed classes, although a not-null annotation on `Success` or a debug string would be convenient. The attachment upload result derived from `WrappedResult<T, TError>` is an outbound message type, and it is probably serialised by its properties, so an extra or redeclared one could alter what goes over the wire. Methods carry no such risk. The price is a null-forgiving `input.Result!` in the extensions after `Success` has been tested. `MapFail<TOut>()` is a method too, and gives typed failures a short way to be returned as a different value type.

Source compatibility looks safe. The new receivers are distinct generic types from the old ones, so calls on string-error results have no new applicable candidates. The one thing still to be checked is whether some other project already defines its own extensions with these names for `WrappedResult<T, TError>`; such a helper could become ambiguous and would then be redundant. The file's opening comment lists the operations, so it should also say that they cover both error kinds and mention changing the error type.

Tests should pin that a failure skips the function in each operation and carries error and helper text through, including a null error; that struct and class values both work; that `OrElseAsync` hands back the same success object without calling its fallback; and that a failure produced by an and-then step becomes the outcome. `MapErr` needs a success case proving the value survives, and retry needs a call count for 0 and 2 with a step that always fails. One chain that goes from a pending typed result through the action form of `MapAsync` and on into `AndThenAsync` would cover the overload choices at compile time.

@@ -4,7 +4,8 @@
  * async steps. Its operations are map, and-then, or-else, inspect and unwrap. A failure skips each
  * later step and carries its Error and HelperText forward unchanged. `Result` holds the flag and
  * string error, `WrappedResult<T>` adds a value, and `Result<TError>` with `WrappedResult<T,
- * TError>` swap the string error for a nullable struct error.
+ * TError>` swap the string error for a nullable struct error. The operations cover both error
+ * kinds, and map-err changes the error type while keeping the value.
  */
 using System;
 using System.Diagnostics;
@@ -88,6 +89,30 @@
                 : FailStruct<T>(input.Error, input.HelperText);
 
         /// <summary>
+        /// Struct-error form of `Map`. The value may be a class or a struct, and a failure keeps
+        /// its error as it is, null included.
+        /// </summary>
+        public static WrappedResult<TOut, TError> Map<TIn, TOut, TError>(this WrappedResult<TIn, TError> input,
+            Func<TIn, TOut> fnMap)
+            where TError : struct =>
+            input.Success
+                ? Create<TOut, TError>(fnMap(input.Result!))
+                : Fail<TOut, TError>(input.Error, input.HelperText);
+
+        /// <summary>
+        /// Struct-error form of the action `Map`. A failed input is itself a `Result&lt;TError&gt;`,
+        /// so it is returned directly.
+        /// </summary>
+        public static Result<TError> Map<TIn, TError>(this WrappedResult<TIn, TError> input, Action<TIn> fnMap)
+            where TError : struct
+        {
+            if (!input.Success) return input;
+
+            fnMap(input.Result!);
+            return Result<TError>.Create();
+        }
+
+        /// <summary>
         /// Runs the action only on success and drops the value, so the caller gets a plain
         /// `Result`.
         /// </summary>
@@ -124,6 +149,25 @@
                 : Fail<TOut>(input.Error, input.HelperText);
 
         /// <summary>
+        /// Struct-error form of `AndThenAsync`; every step of the chain shares one error type.
+        /// </summary>
+        public static async Task<WrappedResult<TOut, TError>> AndThenAsync<TIn, TOut, TError>(
+            this WrappedResult<TIn, TError> input,
+            Func<TIn, Task<WrappedResult<TOut, TError>>> fnAndThen)
+            where TError : struct =>
+            input.Success
+                ? await fnAndThen(input.Result!)
+                : Fail<TOut, TError>(input.Error, input.HelperText);
+
+        public static WrappedResult<TOut, TError> AndThen<TIn, TOut, TError>(
+            this WrappedResult<TIn, TError> input,
+            Func<TIn, WrappedResult<TOut, TError>> fnAndThen)
+            where TError : struct =>
+            input.Success
+                ? fnAndThen(input.Result!)
+                : Fail<TOut, TError>(input.Error, input.HelperText);
+
+        /// <summary>
         /// Awaits the pending result, then defers to the non-task overload, so tasks can be chained
         /// without awaiting in between.
         /// </summary>
@@ -132,6 +176,15 @@
             Func<TIn, Task<WrappedResult<TOut>>> fnAndThen)
             where TIn : class
             where TOut : class
+        {
+            var input = await inputTask;
+            return await input.AndThenAsync(fnAndThen);
+        }
+
+        public static async Task<WrappedResult<TOut, TError>> AndThenAsync<TIn, TOut, TError>(
+            this Task<WrappedResult<TIn, TError>> inputTask,
+            Func<TIn, Task<WrappedResult<TOut, TError>>> fnAndThen)
+            where TError : struct
         {
             var input = await inputTask;
             return await input.AndThenAsync(fnAndThen);
@@ -145,6 +198,18 @@
             this WrappedResult<TIn> input,
             Func<string, Task<WrappedResult<TIn>>> fnOrElse)
             where TIn : class =>
+            input.Success
+                ? input
+                : await fnOrElse(input.Error);
+
+        /// <summary>
+        /// Struct-error form of `OrElseAsync`. `fnOrElse` gets the nullable error, because a
+        /// failure can be built without one.
+        /// </summary>
+        public static async Task<WrappedResult<TIn, TError>> OrElseAsync<TIn, TError>(
+            this WrappedResult<TIn, TError> input,
+            Func<TError?, Task<WrappedResult<TIn, TError>>> fnOrElse)
+            where TError : struct =>
             input.Success
                 ? input
                 : await fnOrElse(input.Error);
@@ -174,6 +239,40 @@
             return await input.OrElseAsync(fnOrElse);
         }
 
+        public static async Task<WrappedResult<TIn, TError>> OrElseAsync<TIn, TError>(
+            this Task<WrappedResult<TIn, TError>> inputTask,
+            Func<TError?, Task<WrappedResult<TIn, TError>>> fnOrElse)
+            where TError : struct
+        {
+            var input = await inputTask;
+            return await input.OrElseAsync(fnOrElse);
+        }
+
+        /// <summary>
+        /// Struct-error form of `WithRetryAsync`: up to `times + 1` calls, and the last result is
+        /// returned even if it failed.
+        /// </summary>
+        public static Task<WrappedResult<T, TError>> WithRetryAsync<T, TError>(
+            this Func<Task<WrappedResult<T, TError>>> fnTask,
+            uint times = 1) where TError : struct =>
+            times == 0
+                ? fnTask()
+                : fnTask()
+                    .OrElseAsync(_ => WithRetryAsync(fnTask, times - 1));
+
+        /// <summary>
+        /// Lets a task of a value-less `Result&lt;TError&gt;` be followed by a step that produces a
+        /// value.
+        /// </summary>
+        public static async Task<WrappedResult<TOut, TError>> AndThenAsync<TOut, TError>(
+            this Task<Result<TError>> inputTask,
+            Func<Task<WrappedResult<TOut, TError>>> fnAndThen)
+            where TError : struct
+        {
+            var input = await inputTask;
+            return await input.AndThenAsync(fnAndThen);
+        }
+
         /// <summary>
         /// Lets a task of a value-less `Result` be followed by a step that produces a value.
         /// </summary>
@@ -233,6 +332,57 @@
         }
 
         /// <summary>
+        /// Struct-error form of `MapAsync`; the mapped value is always wrapped as a success.
+        /// </summary>
+        public static async Task<WrappedResult<TOut, TError>> MapAsync<TIn, TOut, TError>(
+            this WrappedResult<TIn, TError> input,
+            Func<TIn, Task<TOut>> fnMap)
+            where TError : struct =>
+            input.Success
+                ? Create<TOut, TError>(await fnMap(input.Result!))
+                : Fail<TOut, TError>(input.Error, input.HelperText);
+
+        public static async Task<WrappedResult<TOut, TError>> MapAsync<TIn, TOut, TError>(
+            this Task<WrappedResult<TIn, TError>> inputTask,
+            Func<TIn, Task<TOut>> fnMap)
+            where TError : struct
+        {
+            var input = await inputTask;
+            return await input.MapAsync(fnMap);
+        }
+
+        public static async Task<WrappedResult<TOut, TError>> MapAsync<TOut, TError>(
+            this Task<Result<TError>> inputTask,
+            Func<Task<TOut>> fnMap)
+            where TError : struct
+        {
+            var input = await inputTask;
+            return await input.MapAsync(fnMap);
+        }
+
+        /// <summary>
+        /// Awaits the action on success and drops the value; a failed input is returned directly.
+        /// </summary>
+        public static async Task<Result<TError>> MapAsync<TIn, TError>(this WrappedResult<TIn, TError> input,
+            Func<TIn, Task> fnMap)
+            where TError : struct
+        {
+            if (!input.Success) return input;
+
+            await fnMap(input.Result!);
+            return Result<TError>.Create();
+        }
+
+        public static async Task<Result<TError>> MapAsync<TIn, TError>(
+            this Task<WrappedResult<TIn, TError>> inputTask,
+            Func<TIn, Task> fnMap)
+            where TError : struct
+        {
+            var input = await inputTask;
+            return await input.MapAsync(fnMap);
+        }
+
+        /// <summary>
         /// Lets the caller observe the error, for example to log it, and returns the same result
         /// object for further chaining.
         /// </summary>
@@ -251,6 +401,25 @@
         public static async Task<WrappedResult<TIn>> InspectErr<TIn>(this Task<WrappedResult<TIn>> inputTask,
             Action<string> fnAction)
             where TIn : class =>
+            (await inputTask).InspectErr(fnAction);
+
+        /// <summary>
+        /// Struct-error form of `InspectErr`; the error is null if the failure was built without one.
+        /// </summary>
+        public static WrappedResult<TIn, TError> InspectErr<TIn, TError>(this WrappedResult<TIn, TError> input,
+            Action<TError?> fnAction)
+            where TError : struct
+        {
+            if (!input.Success)
+                fnAction(input.Error);
+
+            return input;
+        }
+
+        public static async Task<WrappedResult<TIn, TError>> InspectErr<TIn, TError>(
+            this Task<WrappedResult<TIn, TError>> inputTask,
+            Action<TError?> fnAction)
+            where TError : struct =>
             (await inputTask).InspectErr(fnAction);
 
         /// <summary>
@@ -332,6 +501,53 @@
         public static TIn? UnwrapOrDefault<TIn>(this WrappedResult<TIn> input)
             where TIn : class
             => input.Success ? input.Result : null;
+
+        /// <summary>
+        /// Struct-error form of `UnwrapOrElse`: the fallback receives the nullable error and the
+        /// helper text, in that order.
+        /// </summary>
+        public static TIn UnwrapOrElse<TIn, TError>(this WrappedResult<TIn, TError> input,
+            Func<TError?, string, TIn> orElse)
+            where TError : struct =>
+            input.Success ? input.Result! : orElse(input.Error, input.HelperText);
+
+        public static async Task<TIn> UnwrapOrElse<TIn, TError>(this Task<WrappedResult<TIn, TError>> inputTask,
+            Func<TError?, string, TIn> orElse)
+            where TError : struct =>
+            (await inputTask).UnwrapOrElse(orElse);
+
+        /// <summary>
+        /// On failure this gives default(TIn): null for a class, but the zero value for a struct.
+        /// </summary>
+        public static TIn? UnwrapOrDefault<TIn, TError>(this WrappedResult<TIn, TError> input)
+            where TError : struct
+            => input.Success ? input.Result : default;
+
+        public static async Task<TIn?> UnwrapOrDefault<TIn, TError>(this Task<WrappedResult<TIn, TError>> inputTask)
+            where TError : struct
+            => UnwrapOrDefault(await inputTask);
+
+        /// <summary>
+        /// Turns a string error into a struct error. Unlike `OrElse`, a success keeps its value and
+        /// a failure keeps its helper text.
+        /// </summary>
+        public static WrappedResult<TIn, TError> MapErr<TIn, TError>(this WrappedResult<TIn> input,
+            Func<string, TError> fnMapError)
+            where TError : struct =>
+            input.Success
+                ? Create<TIn, TError>(input.Result)
+                : Fail<TIn, TError>(fnMapError(input.Error), input.HelperText);
+
+        /// <summary>
+        /// Maps one struct error type to another, keeping the value and the helper text.
+        /// </summary>
+        public static WrappedResult<TIn, TOther> MapErr<TIn, TError, TOther>(this WrappedResult<TIn, TError> input,
+            Func<TError?, TOther> fnMapError)
+            where TError : struct
+            where TOther : struct =>
+            input.Success
+                ? Create<TIn, TOther>(input.Result!)
+                : Fail<TIn, TOther>(fnMapError(input.Error), input.HelperText);
 
         /// <summary>
         /// Wraps an exception as the failure's error message, using `getExceptionMessage` when
@@ -386,6 +602,11 @@
     /// </summary>
     public class WrappedResult<T, TError> : Result<TError> where TError : struct
     {
+        /// <summary>
+        /// Re-types a failure for a different value type; the value is discarded.
+        /// </summary>
+        public WrappedResult<TOut, TError> MapFail<TOut>() => WrappedResult.Fail<TOut, TError>(Error, HelperText);
+
         public WrappedResult(bool success, TError? error, string? helperText, T? result) : base(success, error,
             helperText)
         {
@@ -480,6 +701,20 @@
         public static Result<TError> Create() => new Result<TError>(true, null, null);
 
         /// <summary>
+        /// Follows a value-less success with a step that produces a value or its own failure.
+        /// </summary>
+        public async Task<WrappedResult<TOut, TError>> AndThenAsync<TOut>(
+            Func<Task<WrappedResult<TOut, TError>>> fnAndThen) =>
+            Success
+                ? await fnAndThen()
+                : WrappedResult.Fail<TOut, TError>(Error, HelperText);
+
+        public async Task<WrappedResult<TOut, TError>> MapAsync<TOut>(Func<Task<TOut>> fnMap) =>
+            Success
+                ? WrappedResult.Create<TOut, TError>(await fnMap())
+                : WrappedResult.Fail<TOut, TError>(Error, HelperText);
+
+        /// <summary>
         /// Maps one struct error type to another, attaching the given helper text. A success passes
         /// through as a success of the new type.
         /// </summary>
